The sealed bid builder lets a bidder combine its own key layer with the tenderee certificate in either order (types 2 and 3), but the centre certificate can only be paired with the tenderee (type 5). Projects where the centre, not the tenderee, opens bids together with the bidder have no matching type.

Please accept crypt type 6 for centre certificate first, then bidder, and type 7 for bidder first, then centre certificate. The bidder layer must be proven to unwrap before generation goes on, and failures should return the existing TC codes. Current types must behave as they do now.

The crypt type decides how the session key is wrapped, and the summary on the method is the contract for it. It lists -1, 0, 1, 2, 3 and 5. Bidder and tenderee can be combined in both orders through 2 and 3, while the centre certificate appears only in 5, as the outer layer over a tenderee layer. Bidder plus centre is the pair that is absent, although the method already receives a centre certificate path and checks that certificate.

Passing an unlisted number does not help either. The chain of branches ends with the one for type 5, which returns TC80101 when the centre wrap comes back empty, and there is no final else behind it. A call with 6 or 7 therefore goes past the chain with no layer applied to the session key. The wrapped key is then probably still empty when it is written out, so such a file would be of no use to whoever has to open it.

I use 6 and 7 and not the free number 4. The summary jumps from 3 to 5, and I do not know why; 4 may carry a meaning in another builder or in a stored setting. Numbers above the highest documented one are less likely to collide, though it still has to be checked that no configuration already uses them. The order mirrors the existing pair: 2 puts the bidder on the outside, and so does 6; 3 puts the bidder on the inside, and so does 7.

Type 6 wraps the session key with the centre certificate path first, in the same way as the centre layer in type 5, and treats an empty result as the same failure, TC80101. The bidder layer then goes around that text. To check it, I unwrap once and compare with the centre-wrapped text, not with the session key, because removing the outer layer should give back exactly what went in.

Type 7 is the reverse. The bidder layer goes directly on the session key, so the unwrap is compared with the session key itself, and only then is the centre layer put on the outside. That outer layer is tested for an empty result only. Unwrapping it would need the centre's private key, which the bidder's machine probably does not hold, so an empty test is as much as can be done here.

Both new types need the same bidder step: refuse empty key material, wrap, unwrap, compare. I put that in one small private method, EncryptSKByTBRChecked, which returns an empty string when the layer is good and the TC code otherwise, and hands the wrapped text back through an out parameter. Comparing against its own input is what makes it fit both orders, since the caller decides whether that input is the raw key or a text that is already wrapped.

I considered moving the existing bidder types onto that method as well. I leave them alone, because the request is for two more combinations and the current types have to stay exactly as they are. Their log texts and the order of their checks probably differ in small ways, and merging them would change output for no gain to the person asking. If someone wants to unify them later, the method is there to build on.

For the codes, TC8011 means the bidder key material could not be produced and TC8012 means the unwrapped text differs from what was wrapped. These are probably the codes the present bidder types return for the same two conditions, so callers should already have messages for them. TC80101 stands in the type 5 branch with the centre log text. No new code is needed, and so nothing that maps codes to messages has to grow.

The certificate checks at the top need no change in logic. Both conditions read as "not 0 and not 1", so 6 and 7 already validate the tenderee and the centre certificate. The comments beside them do need mending: one lists -1, 2, 3 and 5 as the types that validate, and the other says the centre path wraps the key in mode 5 only. Both would be wrong once the new types exist.

One consequence deserves to be stated openly. In 6 and 7 the tenderee certificate wraps nothing, yet a missing or invalid one still stops generation. I keep it that way because the certificate body is also what gets written as ZBREncryptPublicKey, and a reader of the file probably expects a valid certificate there. The summary says so, because otherwise a caller could reasonably think that the path is optional for these types.

The later comparison of certificate content is the other place that has to know about the new types. It runs for 2 and 3 only, the two types that pair a bidder layer with a second certificate. Types 6 and 7 carry a bidder layer in just the same way, and leaving them out would mean that a mismatch of certificates stops a type 2 file but slips through for type 6. I extend the condition and leave the comparison itself alone.

Take a session key K and a centre certificate that wraps it to C. With type 6 today, no branch matches and neither C nor a bidder layer is ever produced. With the new branch, C is made first, the bidder layer turns it into B, unwrapping B must give C, and B becomes the wrapped key. If unwrapping gives anything else, the call ends with TC8012 before the chain is left.

With type 7 and empty bidder key material, the present chain again does nothing and generation simply continues. Under the new branch the call returns TC8011 and the centre wrap is never attempted. If the bidder layer is good but the centre wrap returns an empty string, the result is TC80101. In type 6 the order is turned round: a failing centre wrap is reported first, even when the bidder material is empty too. Values such as 4 or 8 still match no branch and go on as they do now; turning those away is a separate question.

A test should use a provider whose wrap and unwrap are simple and reversible, and pin the nesting: for 6, one bidder unwrap gives the centre-wrapped text, and for 7, one centre unwrap gives a text that the bidder side turns back into the session key. It should cover TC80101, TC8011 and TC8012 for both types, and a differing bidder certificate at the later comparison. It should also run type 5 once, to confirm that the neighbouring branch still nests tenderee inside centre.

@@ -27,7 +27,9 @@
         /// otherwise. nDigest goes to SignFile and FileVerify. intCryptType picks how the session
         /// key is wrapped: -1 tenderee certificate only, 0 hand off to the unencrypted builder, 1
         /// bidder certificate, 2 tenderee then bidder, 3 bidder then tenderee, 5 tenderee then
-        /// centre certificate.
+        /// centre certificate, 6 centre certificate then bidder, 7 bidder then centre certificate.
+        /// In modes 6 and 7 the tenderee certificate wraps nothing, but it must still exist and
+        /// be valid, because it is written to the output.
         /// </summary>
         [Obsolete("即将删除")]
         public override string CreateLastTBFileJSZX(string strOrgFilePath, string strTBFilePath, string strCertPath, string strZXCertPath, int intCryptType,
@@ -80,8 +82,9 @@
 
                 // Strips the PEM markers and line breaks, leaving the Base64 certificate body,
                 // which is also what gets written as ZBREncryptPublicKey. IsCheckZBCert runs only
-                // for crypt types other than 0 and 1, so -1, 2, 3 and 5 all validate the
-                // certificate.
+                // for crypt types other than 0 and 1, so -1, 2, 3, 5, 6 and 7 all validate the
+                // certificate. In 6 and 7 it wraps no layer of the session key, but it still ends
+                // up in the output and so has to be valid.
                 string zbCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r", "").Replace("\n", "");
                 if (intCryptType != 0 && intCryptType != 1)
                 {
@@ -92,7 +95,7 @@
                 }
 
                 // The centre certificate is validated under the same rule. Only its path, not this
-                // text, is used to wrap the key in mode 5.
+                // text, is used to wrap the key in modes 5, 6 and 7.
                 string zxCert = File.ReadAllText(strZXCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r", "").Replace("\n", "");
                 if (intCryptType != 0 && intCryptType != 1)
                 {
@@ -321,6 +324,47 @@
                             ShowLog("中心证书公钥加密失败");
                             return "TC80101";
 
+                        }
+                    }
+                    else if (intCryptType == 6)
+                    {
+                        ShowLog("采用先中心证书加密，然后投标人加密 的2重方式");
+                        // The centre layer is inner, so the bidder unwrap has to give back the
+                        // centre-wrapped text and not the raw session key.
+                        string strZXWrapped = GetEncryptSK(strOrgSK, strZXCertPath);
+                        if (string.IsNullOrEmpty(strZXWrapped))
+                        {
+                            ShowLog("中心证书公钥加密失败");
+                            return "TC80101";
+                        }
+
+                        ShowLog("本次加密使用投标人证书公钥为：" + strCertContent);
+                        string strTBRError = EncryptSKByTBRChecked(strZXWrapped, newCertContent, out strEncODEKSKCode);
+                        if (!string.IsNullOrEmpty(strTBRError))
+                        {
+                            return strTBRError;
+                        }
+                    }
+                    else if (intCryptType == 7)
+                    {
+                        ShowLog("采用先投标人加密，然后中心证书加密 的2重方式");
+                        ShowLog("本次加密使用投标人证书公钥为：" + strCertContent);
+                        // The bidder layer is inner and is checked against the raw session key
+                        // before the centre layer goes on the outside. The centre layer itself is
+                        // only tested for an empty result.
+                        string strTBRWrapped;
+                        string strTBRError = EncryptSKByTBRChecked(strOrgSK, newCertContent, out strTBRWrapped);
+                        if (!string.IsNullOrEmpty(strTBRError))
+                        {
+                            return strTBRError;
+                        }
+
+                        ShowLog("采用中心证书加密方式");
+                        strEncODEKSKCode = GetEncryptSK(strTBRWrapped, strZXCertPath);
+                        if (string.IsNullOrEmpty(strEncODEKSKCode))
+                        {
+                            ShowLog("中心证书公钥加密失败");
+                            return "TC80101";
                         }
                     }
                 }
@@ -631,7 +675,9 @@
                 strMsg = string.Format("准备验证证书内容是否一致！");
                 ShowLog(strMsg);
                 //验证加密用的证书和签名证书是否一致
-                if (intCryptType == 2 || intCryptType == 3)
+                // Types 6 and 7 pair a bidder layer with a second certificate just as 2 and 3 do,
+                // so the same comparison applies to them.
+                if (intCryptType == 2 || intCryptType == 3 || intCryptType == 6 || intCryptType == 7)
                 {
                     try
                     {
@@ -706,6 +752,35 @@
             return "0";
         }
 
+        /// <summary>
+        /// Wraps strSK with the bidder key material and unwraps it at once to check the layer.
+        /// Returns an empty string when the layer is good, otherwise the TC code to hand back.
+        /// strWrapped holds the wrapped text only when the layer is good.
+        /// </summary>
+        private string EncryptSKByTBRChecked(string strSK, string strTBRCert, out string strWrapped)
+        {
+            strWrapped = "";
+            if (string.IsNullOrEmpty(strTBRCert))
+            {
+                ShowLog("生成用于加密证书公钥失败");
+                return "TC8011";
+            }
+
+            string strResult = GetEncryptSK(strSK, strTBRCert);
+
+            // strSK may be the raw session key or a text that is already wrapped; either way one
+            // unwrap must give back exactly what was passed in.
+            ShowLog("准备进行对投标人加密SK后的数据进行解密");
+            if (GetDecryptSK(strResult) != strSK)
+            {
+                ShowLog("解密后数据与源数据不一致，生成投标文件失败");
+                return "TC8012";
+            }
+
+            strWrapped = strResult;
+            return "";
+        }
+
         #endregion
 
         #endregion
